A moving block can only run its waypoints as a loop: after the last one it heads directly for the first. A level that wants a block to patrol back and forth has to list the return cells a second time, which is tedious and easy to get wrong. Let a route optionally be walked back the way it came. Routes that don't ask for this must behave as they do now.

When a later step is due, MoveBlock raises currentIndex by one while it is below the last waypoint and otherwise sets it to 0. That is the only order a route can have. For waypoints in columns 1, 2 and 3 of a row, the targets are columns 1, 2, 3, 1, 2, so the block is sent from column 3 directly to column 1. To get a patrol today, the route has to be written as 1, 2, 3, 2, and longer routes need nearly twice as many entries that must mirror each other.

I want this to be a property of the route, so it belongs in MoveProperties beside currentIndex. A bool named pingPong, false by default, leaves every existing instance on the looping path, and whatever builds the settings, such as ParseMoving in BoardParser, compiles and behaves as before until it chooses to set the flag. Expanding the waypoint list into a there-and-back list when the board is created would also work, but it would either alter a list the caller supplied or need a copy, and currentIndex would no longer refer to the route as written.

Going back needs one more piece of state, because index 1 of three waypoints can lead to either 0 or 2. I keep that as a reversing flag on the same object, so it travels with the block like the rest of its settings. The delicate part is old, which MoveBlock captures before the index advances, probably so that an obstructed step can be retried. If the direction were simply toggled at an end, a retry from that end would toggle it again and run off the list. Instead I set the direction from the index: false at the first waypoint, true at the last, untouched in between. Repeating the advance from the same index then always gives the same target, so the direction needs no saved copy of its own.

A route with a single waypoint has no way back, and its only index is both first and last. Stepping from it in either direction would leave the list, so ping-pong applies only when the last index is above 0; otherwise the existing branch keeps the index at 0. With the flag set, the three-column route gives targets 1, 2, 3, 2, 1, 2: at index 2 reversing becomes true and the index drops to 1, then 0, where reversing becomes false and it climbs again. Neither end is targeted twice in a row, so there is no extra pause there.

The comments that promise wrapping to 0 and the sequence 0, 1, 2, 0, 1 have to mention the other order. A test should pin down the target sequence over at least one full round trip with the flag on, the unchanged loop with it off, a single waypoint with it on, and a step obstructed right at the turning point, which must retry the same cell.

@@ -63,9 +63,18 @@
         public float delay;
         public float duration;
         /// <summary>
-        /// Index into wayPoints of the current target; it wraps to 0 after the last waypoint.
+        /// Index into wayPoints of the current target; after the last waypoint it wraps to 0, or
+        /// walks back towards 0 when pingPong is set.
         /// </summary>
         public int currentIndex;
+
+        /// <summary>
+        /// When set, the route runs forwards and then backwards instead of looping. reversing holds
+        /// the present direction; MoveBlock maintains it, and only for pingPong routes.
+        /// </summary>
+        public bool pingPong;
+        public bool reversing;
+
         public float timer;
 
         /// <summary>
@@ -138,7 +147,7 @@
             int old = m_movingProperties[y, x].currentIndex;
             // The first step fires after initialDelay and targets wayPoints[0] without advancing
             // the index; later steps fire every delay seconds and advance first. With three
-            // waypoints the targets run 0, 1, 2, 0, 1, and so on.
+            // waypoints the targets run 0, 1, 2, 0, 1, and so on, or 0, 1, 2, 1, 0 with pingPong.
             if (m_movingProperties[y, x].initialWait && m_movingProperties[y, x].timer >= m_movingProperties[y, x].initialDelay)
             {
                 m_movingProperties[y, x].initialWait = false;
@@ -146,7 +155,22 @@
             }
             else if (!m_movingProperties[y, x].initialWait && m_movingProperties[y, x].timer >= m_movingProperties[y, x].delay)
             {
-                if (m_movingProperties[y, x].currentIndex < m_movingProperties[y, x].wayPoints.Count - 1)
+                int last = m_movingProperties[y, x].wayPoints.Count - 1;
+                if (m_movingProperties[y, x].pingPong && last > 0)
+                {
+                    // The direction is set from the index at either end, not toggled, so a step
+                    // retried from the old index picks the same target again.
+                    if (m_movingProperties[y, x].currentIndex <= 0)
+                    {
+                        m_movingProperties[y, x].reversing = false;
+                    }
+                    else if (m_movingProperties[y, x].currentIndex >= last)
+                    {
+                        m_movingProperties[y, x].reversing = true;
+                    }
+                    m_movingProperties[y, x].currentIndex += m_movingProperties[y, x].reversing ? -1 : 1;
+                }
+                else if (m_movingProperties[y, x].currentIndex < last)
                 {
                     m_movingProperties[y, x].currentIndex++;
                 }
